The first-photo popup tells its caller nothing until the fade-out has ended, and a dismissal by the back action looks the same as a tap on the overlay. A caller that wants to prepare the camera or gallery while the popup fades has no moment to do so.

Let callers optionally learn which choice was made (gallery, camera, overlay or back) as soon as it is made, before the fade-out starts. If the user changes to another choice during the fade, report that too; do not report the same choice twice in a row. Existing callbacks must keep their timing and behaviour.

Today every way out of this popup does the same two things: it stores a delegate in selectedAction and calls PopView. The gallery handler stores onGalleryClick, the camera handler stores onCameraClick, the overlay handler stores onExitClick, and HandleBackAction stores CallExit. As the header says, the stored action is invoked only when the reverse tween finishes. That is right for acting on the choice, but it means the caller hears nothing at all for the length of the fade.

That gap is the need here. Opening a camera or building a gallery page can take a moment, and the fade is time in which a caller could already be getting ready. The information exists inside the controller from the instant of the tap, yet selectedAction is private and the three public callbacks are all tied to the end of the animation. The caller also cannot tell back from an overlay tap, since both normally end in onExitClick.

I want a fourth, optional callback that carries the choice and fires at once. The obvious alternative is to run the existing callbacks earlier, but that breaks the promise that the caller acts after the popup has faded. The builder of the user's images pages subscribes to the camera, gallery and exit callbacks, and it should go on receiving each of them exactly when it does now. A separate notification leaves those three alone.

The other alternative is a separate early callback per button, mirroring the existing trio. That would make three more fields for a caller to wire up and for DisposeView to clear. One callback with an enum argument is smaller, and a caller interested only in the camera can compare a single value. Nesting the enum in the controller keeps its short name, Choice, from colliding with anything else in the namespace.

The enum needs four values rather than three, because back and overlay are not quite the same thing. The overlay handler stores whatever onExitClick holds at the tap. Back goes through CallExit, which looks up onExitClick only at the end and falls back to onCameraClick when there is no exit callback. If back were reported as a plain exit, a caller that sets only onCameraClick would hear "exit" and then see its camera action run. Reporting Back states what the user did and makes no claim about which delegate that resolves to.

All four entry points can share one helper that takes the choice and the action, records the action, reports the choice and then calls PopView. The order matters. Reporting after PopView would put the notification behind the start of the reverse play, and a tween with a very short or zero duration might finish first, so that the early notice arrived late. Reporting first rules that out. The cost is that a handler which disposes the popup from inside the notification would leave PopView working on a disposed view, so the comment on the new callback has to forbid it.

A second input during the fade needs care. Each handler assigns selectedAction before calling PopView, so a later tap that still gets through replaces the earlier one. Click handlers are detached before hide, so how long taps can arrive probably depends on when the base class prepares the hide, and back does not go through those listeners at all. The notification should follow the same rule: when the choice changes, the caller hears the new one, so the last value reported always matches the action that is going to run.

Repeated input of the same kind is different. Someone pressing back three times has made one choice, and a caller that starts preparing something on each notice would start it three times. So I remember the last reported choice in a nullable field and stay silent when the new one equals it. The action itself is still recorded on every call, as it is at present, so if a caller swaps onGalleryClick between two gallery taps the later delegate still wins.

Take a tap on the camera followed by back during the fade, with onExitClick set. Under the present code selectedAction becomes onCameraClick and then CallExit, and the caller sees only onExitClick at the end. With the change the caller first gets Camera, then Back, and onExitClick still runs at the end. For a single gallery tap, the present code gives one onGalleryClick call after the fade; the new code gives Gallery immediately and the same onGalleryClick call afterwards.

A button whose own callback is null still starts the fade today, and nothing runs at the end of it. I keep that, and the choice is reported in that case as well, because the user did make it. When nobody subscribes to the new callback, a plain null check skips the call. I use that check rather than CallActionIfNotNull because that helper is called here only on parameterless actions, and whether it has an overload with an argument would still have to be checked.

DisposeView clears the other callbacks and selectedAction, so the new callback and the remembered choice have to be cleared there too; otherwise a disposed controller would keep a reference to its subscriber. The header comment also needs a correction, since it says that a choice only records an action and starts the fade-out, which stops being true.

A test should pin down the order first: after a camera tap the notification arrives before the fade has finished and before onCameraClick. It should then check that two back presses in a row give one Back, that camera followed by back gives both values in order with only the exit action run, and that back without an exit callback reports Back and still ends in onCameraClick. A final case with no subscriber should behave as the popup does now.

@@ -1,7 +1,8 @@
 /*
- * Fade-in popup offering gallery, camera or dismissal. Each choice only records which
- * caller-supplied action to run and starts the fade-out. The recorded action is invoked when the
- * reverse tween finishes, so the caller acts after the popup has faded. Click handlers are
+ * Fade-in popup offering gallery, camera or dismissal. Each choice records which caller-supplied
+ * action to run, is reported through onChoiceMade and starts the fade-out. The recorded action is
+ * invoked when the reverse tween finishes, so the caller acts after the popup has faded, while
+ * onChoiceMade lets it prepare during the fade. Click handlers are
  * attached before show and detached before hide, and DisposeView drops the finish handler and all
  * callbacks.
  */
@@ -13,13 +14,34 @@
 {
 	public class PopUpFirstPhotoController : ViewControllerBase
 	{
+        /// <summary>
+        /// What the user did to leave the popup.
+        /// </summary>
+        public enum Choice
+        {
+            Gallery,
+            Camera,
+            // Tap outside of the buttons.
+            Overlay,
+            // Back action. Kept apart from Overlay because its callback is looked up only when the
+            // fade ends and may turn out to be onCameraClick.
+            Back
+        }
+
 		private PopUpFirstPhotoView popUpView;
 
         public System.Action onGalleryClick;
         public System.Action onCameraClick;
         public System.Action onExitClick;
 
+        // Optional. Raised as soon as a choice is made, before the fade-out starts, and again if the
+        // user switches to a different choice during the fade. The last reported value belongs to
+        // the action that runs at the end. Handlers must not dispose the popup.
+        public System.Action<Choice> onChoiceMade;
+
         private System.Action selectedAction;
+        // Last choice reported through onChoiceMade, null until the first one.
+        private Choice? selectedChoice;
 
 		public PopUpFirstPhotoController() : base(typeof(PopUpFirstPhotoController))
 		{
@@ -32,8 +54,7 @@
 			base.HandleBackAction();
             // Back is routed through CallExit rather than a stored delegate, so the exit callback
             // is looked up only when the fade ends.
-            selectedAction = CallExit;
-            PopView();
+            SelectChoice(Choice.Back, CallExit);
 		}
 		
 		public override void PrepareViewBeforeShow() 
@@ -86,30 +107,53 @@
             onGalleryClick = null;
             onCameraClick = null;
             onExitClick = null;
+            onChoiceMade = null;
+            selectedChoice = null;
             base.DisposeView();
         }
 
         private void OnGalleryClick(GameObject go)
         {
-            selectedAction = onGalleryClick;
-            PopView();
+            SelectChoice(Choice.Gallery, onGalleryClick);
         }
 
         private void OnCameraClick(GameObject go)
         {
-            selectedAction = onCameraClick;
-            PopView();
+            SelectChoice(Choice.Camera, onCameraClick);
         }
 
         private void OnOverlayClick(GameObject go)
         {
-            selectedAction = onExitClick;
-            PopView();
+            SelectChoice(Choice.Overlay, onExitClick);
         }
 
         private void CallExit()
         {
             (onExitClick ?? onCameraClick).CallActionIfNotNull();
         }
+
+        private void SelectChoice(Choice choice, System.Action action)
+        {
+            // The action is recorded on every call, even when the choice is the same as before, so
+            // the latest delegate is the one that runs.
+            selectedAction = action;
+
+            // Reported ahead of PopView, so the notification always precedes the action, however
+            // short the fade is.
+            ReportChoice(choice);
+            PopView();
+        }
+
+        private void ReportChoice(Choice choice)
+        {
+            // Repeated taps on the same target count as one choice.
+            if (selectedChoice == choice)
+                return;
+
+            selectedChoice = choice;
+
+            if (onChoiceMade != null)
+                onChoiceMade(choice);
+        }
 	}
 }
